Every register representation is drawn with the one symbol scaling calculator that the creator receives at construction. Code in this assembly that wants a single register at a different symbol scale, for example for a preview, has no way to ask for it without affecting every other register. Let such code create one register representation with a scaling calculator of its own choice, and fall back to the usual one when it names none. Representations created through the existing route must come out exactly as they do today.

The creator stores an IConcurrentGraphicSymbolScalingMatrixCalculator in its constructor and passes that field straight to the representation. The field is readonly and the creation call reads nothing else for scaling, so the choice is made once for the whole life of the factory. CreateViewRepresentation has no parameter through which a caller could say otherwise. A preview that needs a different symbol scale would therefore have to build the representation itself and repeat the wiring of the event publisher and the block preparer.

The signature of CreateViewRepresentation is an override, so I cannot put an extra parameter on it. Instead I give the class an internal method, CreateRegisterRepresentation, which takes the object data, the view data, the creation context and an optional scaling calculator. The override delegates to it and passes no calculator. That leaves one construction path, so the two routes cannot drift apart in how they obtain the publisher or the block preparer. The new method does not ask for a representation factory, because the constructor call has no use for one.

I considered two other ways. A settable calculator on the factory would be wrong, because the instance is shared and lives long: one caller's preview setting could leak into a representation that another caller creates at the same moment. A second constructor, or a second calculator as a constructor argument, would move the choice back to registration time, and it could also confuse the container about what to resolve. A per-call argument keeps the choice local and writes no shared state.

Suppose the container supplies calculator A and a preview wants calculator B. Under the present lines every representation receives A, whatever the preview needs. Under the new lines, a call to CreateRegisterRepresentation with B hands B to that one representation, and the next call through CreateViewRepresentation still hands over A. If the argument is omitted or is null, the null-coalescing expression selects A. I treat null as "use the default" rather than as an error, since that is the meaning an optional argument has here.

The null checks now run inside the new method, so both routes get them. Their order stays the same, with viewData first, then objectData, then creationContext. A null viewData passed to the override is therefore still rejected first, only one call deeper. The delegating call uses none of its arguments before those checks, so nothing can fail earlier in a different way.

I rename the private field to _defaultScalingMatrixCalculator, because it is no longer the calculator that every representation necessarily gets. The rename also keeps the field easy to tell apart from the method's scalingMatrixCalculator parameter in the expression that uses both. The header comment needs the same correction, since it speaks of the scaling calculator as if there were only one. The constructor's parameters keep their names and types, so registration and resolution should not notice anything. Since the method is an instance member, a caller needs the creator itself; whether the container hands it out under its concrete type still has to be checked when the first caller is written.

A test should pin down three cases: the override passes the constructor's calculator, an explicit calculator reaches the representation, and an omitted one falls back to the default. It should also create a representation with an explicit calculator and then one without, to show that the first choice does not stick. The representation probably does not expose its calculator, so the test may have to observe which substitute calculator is called when the register's symbols are scaled.

@@ -1,6 +1,7 @@
 /*
  * Container-registered factory that builds the register's view representation for a space drawing
- * view. It keeps the event publisher and scaling calculator for the life of the factory. For each
+ * view. It keeps the event publisher and a default scaling calculator for the life of the factory.
+ * Code in this assembly can supply another calculator for a single representation. For each
  * representation it creates, it takes a new block preparer from that creation's context.
  */
 using Eldeza.CadViewDocuments;
@@ -22,7 +23,7 @@
         <ISpaceDwgViewData, IReferenceAndAttachedDocumentsRegisterData>
 {
     private readonly IConcurrentEventPublisher _eventPublisher;
-    private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
+    private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _defaultScalingMatrixCalculator;
 
     public ReferenceAndAttachedDocumentsRegisterViewRepresentationCreator(
         IConcurrentEventPublisher eventPublisher,
@@ -32,7 +33,7 @@
         Guard.ThrowIf.Argument.IsNull(scalingMatrixCalculator);
 
         _eventPublisher = eventPublisher;
-        _scalingMatrixCalculator = scalingMatrixCalculator;
+        _defaultScalingMatrixCalculator = scalingMatrixCalculator;
     }
 
     protected override IViewRepresentation CreateViewRepresentation(
@@ -41,6 +42,25 @@
         IDataCacheEntry<IProductInstanceData>? parentProductInstanceData,
         IConcurrentRepresentationFactory representationFactory,
         RepresentationCreationContext creationContext)
+    {
+        return CreateRegisterRepresentation(objectData, viewData, creationContext);
+    }
+
+    /// <summary>
+    /// Creates a single register representation, optionally with its own symbol scaling.
+    /// </summary>
+    /// <param name="objectData">The register to represent.</param>
+    /// <param name="viewData">The space drawing view that shows the register.</param>
+    /// <param name="creationContext">The context that supplies the block preparer.</param>
+    /// <param name="scalingMatrixCalculator">
+    /// The scaling calculator for this representation only, or <see langword="null"/> to use the
+    /// calculator the creator was constructed with.
+    /// </param>
+    internal IViewRepresentation CreateRegisterRepresentation(
+        IDataCacheEntry<IReferenceAndAttachedDocumentsRegisterData> objectData,
+        IDataCacheEntry<ISpaceDwgViewData> viewData,
+        RepresentationCreationContext creationContext,
+        IConcurrentGraphicSymbolScalingMatrixCalculator? scalingMatrixCalculator = null)
     {
         Guard.ThrowIf.Argument.IsNull(viewData);
         Guard.ThrowIf.Argument.IsNull(objectData);
@@ -53,7 +73,7 @@
             _eventPublisher,
             objectData,
             viewData,
-            _scalingMatrixCalculator,
+            scalingMatrixCalculator ?? _defaultScalingMatrixCalculator,
             creationContext.DocumentationRegisterBlockPreparerFactory
                 .Create<ReferenceAndAttachedDocumentsRegisterTemplateEntries>());
     }
